The two hotel list lookups, one for a single culture and one that also takes a default culture, each carry their own copy of the code that runs the query and turns its rows into hotel objects. Only one copy explains why the reader must be disposed and why an empty result is a list rather than null. A change to how rows are collected has to be made twice, and the copies can drift apart. That logic should exist once, with its explanation, and both lookups should behave exactly as they do now for every caller.

The two GetList overloads differ in what they ask the database for. The single-culture one runs TV_Hotel_GetList with CultureId, and the other sends DefaultCultureId as well. From the point where the command is ready, though, they do the same thing: execute a reader inside a using block, loop while Read returns true, add Populate's result to a list and return that list. The list itself is declared at the top of each method, far from the loop that fills it.

The cause is plain copying, and the copies already differ in one respect. The single-culture overload explains that the list is created first so that no rows means an empty list, that the using block releases the reader if Populate throws, and that each Read moves on one row. The default-culture overload has the same loop with none of that explanation. Someone editing the second method sees bare code and has to find the first to learn which parts matter.

I want one private method that takes the Database and the prepared DbCommand and returns the filled list. Each overload then picks its procedure, adds its parameters and hands the command over. The split falls where the two methods stop differing, so the shared part needs no flags and no knowledge of which procedure is running. I call it ReadHotels, because reading hotels from a prepared command is all it does.

One alternative is to have the single-culture overload call the other with some default culture. I reject that because the two run different procedures, and nothing in these lines says that TV_Hotel_GetList returns the same rows as the default-culture query for any choice of second argument. Another is to pass the procedure name and a set of parameters into the shared method. That would also fold in the command setup, but it would replace the direct AddInParameter calls with an indirect form, and the saving is too small to justify it.

I also keep the shared method to lists. A lookup for one hotel has a different contract, taking a single row and signalling absence with null, so pushing it through a list would blur that difference for little gain. Making the method generic over a mapping delegate would be over-built too, since both places that need it map rows through Populate.

Take a call with CultureId 1 where the procedure returns three rows. Under the present lines, Read returns true three times, Populate runs three times, and the caller gets a list of three hotels in reader order. Under the new lines the command is built the same way, ReadHotels goes through the same three reads and the same three hotels come back in the same order. If the result has no rows, the first Read returns false in both versions and the caller gets a list with Count 0, never null.

The failure path needs the same care. If Populate throws on the second of three rows, today the using block disposes the reader and the exception leaves GetList, so the partly filled list is never returned. With the loop moved, the using block sits in ReadHotels, disposal happens as the exception leaves that method, and the same exception carries on through GetList. The only visible difference is one more frame in the stack trace. Nothing is caught or wrapped along the way.

The moment at which the list is created does shift slightly. Now it is allocated before the command is built; afterwards it is allocated just before the reader is opened. An allocation of an empty list has no effect that a caller can observe, and if building the command fails, no list is returned in either case. The reader is also still fully consumed before the method returns, so I am not turning the lookup into a lazy sequence that would hold a connection while the caller iterates.

Nothing outside needs to follow. The business layer calls both overloads and returns their results directly, and the signatures and return type stay as they are. There is also custom data-access code that adds Populate's result to a collection of its own, and Populate stays public and untouched for it. I keep ReadHotels private, since opening it up would invite callers to pass in arbitrary commands. It goes next to Populate, because collecting rows and mapping a row belong together, and the explanatory comments move with the code they describe.

A test worth having would run both overloads against a database whose procedures return known rows, and pin down the count, the order and the empty-but-not-null result for each. A reader stub that records disposal would cover the throwing case, though it probably needs a substitute Database behind DatabaseFactory, which is more setup than this refactoring calls for. At the least, both overloads should be exercised, since they now rely on the same loop.

@@ -370,179 +370,174 @@
         public static List<Bo.TV.Hotel> GetList(int CultureId)
         {
 
+            Database oDatabase;
+            DbCommand dbCommand;
+
+            oDatabase = DatabaseFactory.CreateDatabase();
+            dbCommand = oDatabase.GetStoredProcCommand("TV_Hotel_GetList");
+            oDatabase.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId);
+
+            return ReadHotels(oDatabase, dbCommand);
+        }
+
+        /// <summary>
+        /// Same mapping as the single-culture overload, but calls
+        /// TV_Hotel_GetListWithDefaultCulture with both CultureId and DefaultCultureId. Populate
+        /// still reads every column by name, so this procedure's result must carry the same
+        /// columns; OfCategory is the only one allowed to be missing.
+        /// </summary>
+        public static List<Bo.TV.Hotel> GetList(int CultureId, int DefaultCultureId)
+        {
+
+            Database oDatabase;
+            DbCommand dbCommand;
+
+            oDatabase = DatabaseFactory.CreateDatabase();
+            dbCommand = oDatabase.GetStoredProcCommand("TV_Hotel_GetListWithDefaultCulture");
+            oDatabase.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId);
+            oDatabase.AddInParameter(dbCommand, "DefaultCultureId", DbType.Int32, DefaultCultureId);
+
+            return ReadHotels(oDatabase, dbCommand);
+        }
+
+        /// <summary>
+        /// Runs the same procedure as the two-culture GetList but returns the DataSet from
+        /// ExecuteDataSet instead of Hotel objects. No Populate mapping or column check happens, so
+        /// callers read columns by name from its tables.
+        /// </summary>
+        public static DataSet GetDataSet(int CultureId, int DefaultCultureId)
+        {
+            // The null assigned here is overwritten by the ExecuteDataSet result before the method
+            // returns; an exception from the call leaves nothing returned.
+            DataSet oItems = null;
+
+            Database oDatabase;
+            DbCommand dbCommand;
+
+            oDatabase = DatabaseFactory.CreateDatabase();
+            dbCommand = oDatabase.GetStoredProcCommand("TV_Hotel_GetListWithDefaultCulture");
+            oDatabase.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId);
+            oDatabase.AddInParameter(dbCommand, "DefaultCultureId", DbType.Int32, DefaultCultureId);
+
+            oItems = oDatabase.ExecuteDataSet(dbCommand);
+            
+            return oItems;
+        }
+
+        /// <summary>
+        /// DataSet counterpart of the single-culture GetList, calling TV_Hotel_GetList with the
+        /// same CultureId parameter and no row mapping.
+        /// </summary>
+        public static DataSet GetDataSet(int CultureId)
+        {
+            DataSet oItems = null;
+
+            Database oDatabase;
+            DbCommand dbCommand;
+
+            oDatabase = DatabaseFactory.CreateDatabase();
+            dbCommand = oDatabase.GetStoredProcCommand("TV_Hotel_GetList");
+            oDatabase.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId);
+
+            oItems = oDatabase.ExecuteDataSet(dbCommand);
+
+            return oItems;    
+        }
+
+        /// <summary>
+        /// Looks up one hotel for a culture through TV_Hotel_GetByTvRecId and returns null when the
+        /// procedure yields no row.
+        /// </summary>
+        public static Bo.TV.Hotel GetByTvRecId(int? HotelTvRecId, int CultureId)
+        {
+
+            // Stays null unless a row is read, which is how callers can tell that no hotel
+            // matched.
+            Bo.TV.Hotel oItem = null;
+
+            Database oDatabase;
+            DbCommand dbCommand;
+
+            oDatabase = DatabaseFactory.CreateDatabase();
+            dbCommand = oDatabase.GetStoredProcCommand("TV_Hotel_GetByTvRecId");
+
+            oDatabase.AddInParameter(dbCommand, "HotelTvRecId", DbType.Int32, HotelTvRecId);
+
+            oDatabase.AddInParameter(dbCommand,"CultureId",DbType.Int32,CultureId);
+
+            using (IDataReader iReader = oDatabase.ExecuteReader(dbCommand))
+            {
+
+                // Only the first row is mapped. If the procedure returns several rows, the rest
+                // are ignored and closed with the reader.
+                if (iReader.Read())
+                    oItem = Populate(iReader);
+
+            }
+
+            return oItem;
+        }
+
+        /// <summary>
+        /// Counterpart of GetByTvRecId keyed by HotelId through TV_Hotel_GetById. It likewise
+        /// returns null when there is no row and maps only the first row otherwise.
+        /// </summary>
+        public static Bo.TV.Hotel GetById(int? HotelId,int CultureId)
+        {
+
+            Bo.TV.Hotel oItem = null;
+
+            Database oDatabase;
+            DbCommand dbCommand;
+
+            oDatabase = DatabaseFactory.CreateDatabase();
+            dbCommand = oDatabase.GetStoredProcCommand("TV_Hotel_GetById");
+
+            oDatabase.AddInParameter(dbCommand, "HotelId", DbType.Int32, HotelId);
+
+            oDatabase.AddInParameter(dbCommand, "CultureId", DbType.Int32,CultureId);
+
+            using (IDataReader iReader = oDatabase.ExecuteReader(dbCommand))
+            {
+
+                // Same single-row rule as GetByTvRecId: one Read, one Populate, and any further
+                // rows are left unread.
+                if (iReader.Read())
+                    oItem = Populate(iReader);
+
+            } 
+
+            return oItem;
+        }
+
+
+        #endregion
+
+        #region Pouplate
+        /// <summary>
+        /// Runs a prepared command and builds one Hotel per returned row through Populate, in the
+        /// order the reader yields them. Both GetList overloads end here.
+        /// </summary>
+        private static List<Bo.TV.Hotel> ReadHotels(Database oDatabase, DbCommand dbCommand)
+        {
             // The list is created before the query, so a result with no rows gives back an empty
             // list rather than null.
             List<Bo.TV.Hotel> oItems = new List<Bo.TV.Hotel>();
-
-            Database oDatabase;
-            DbCommand dbCommand;
-
-            oDatabase = DatabaseFactory.CreateDatabase();
-            dbCommand = oDatabase.GetStoredProcCommand("TV_Hotel_GetList");
-            oDatabase.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId);
 
             // The using block disposes the reader even if Populate throws partway through. The
             // reader needs its connection until it is closed, so leaving it open would keep that
             // connection held.
             using (IDataReader iReader = oDatabase.ExecuteReader(dbCommand))
             {
-
                 // Each Read moves to the next row, and Populate reads from the current row. So a
                 // Hotel is built once per row, and the loop ends when Read returns false.
                 while (iReader.Read())
                     oItems.Add(Populate(iReader));
-
             }
 
-
             return oItems;
         }
 
-        /// <summary>
-        /// Same mapping as the single-culture overload, but calls
-        /// TV_Hotel_GetListWithDefaultCulture with both CultureId and DefaultCultureId. Populate
-        /// still reads every column by name, so this procedure's result must carry the same
-        /// columns; OfCategory is the only one allowed to be missing.
-        /// </summary>
-        public static List<Bo.TV.Hotel> GetList(int CultureId, int DefaultCultureId)
-        {
-
-            List<Bo.TV.Hotel> oItems = new List<Bo.TV.Hotel>();
-
-            Database oDatabase;
-            DbCommand dbCommand;
-
-            oDatabase = DatabaseFactory.CreateDatabase();
-            dbCommand = oDatabase.GetStoredProcCommand("TV_Hotel_GetListWithDefaultCulture");
-            oDatabase.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId);
-            oDatabase.AddInParameter(dbCommand, "DefaultCultureId", DbType.Int32, DefaultCultureId);
-
-            using (IDataReader iReader = oDatabase.ExecuteReader(dbCommand))
-            {
-
-                while (iReader.Read())
-                    oItems.Add(Populate(iReader));
-
-            }
-
-
-            return oItems;
-        }
-
-        /// <summary>
-        /// Runs the same procedure as the two-culture GetList but returns the DataSet from
-        /// ExecuteDataSet instead of Hotel objects. No Populate mapping or column check happens, so
-        /// callers read columns by name from its tables.
-        /// </summary>
-        public static DataSet GetDataSet(int CultureId, int DefaultCultureId)
-        {
-            // The null assigned here is overwritten by the ExecuteDataSet result before the method
-            // returns; an exception from the call leaves nothing returned.
-            DataSet oItems = null;
-
-            Database oDatabase;
-            DbCommand dbCommand;
-
-            oDatabase = DatabaseFactory.CreateDatabase();
-            dbCommand = oDatabase.GetStoredProcCommand("TV_Hotel_GetListWithDefaultCulture");
-            oDatabase.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId);
-            oDatabase.AddInParameter(dbCommand, "DefaultCultureId", DbType.Int32, DefaultCultureId);
-
-            oItems = oDatabase.ExecuteDataSet(dbCommand);
-            
-            return oItems;
-        }
-
-        /// <summary>
-        /// DataSet counterpart of the single-culture GetList, calling TV_Hotel_GetList with the
-        /// same CultureId parameter and no row mapping.
-        /// </summary>
-        public static DataSet GetDataSet(int CultureId)
-        {
-            DataSet oItems = null;
-
-            Database oDatabase;
-            DbCommand dbCommand;
-
-            oDatabase = DatabaseFactory.CreateDatabase();
-            dbCommand = oDatabase.GetStoredProcCommand("TV_Hotel_GetList");
-            oDatabase.AddInParameter(dbCommand, "CultureId", DbType.Int32, CultureId);
-
-            oItems = oDatabase.ExecuteDataSet(dbCommand);
-
-            return oItems;    
-        }
-
-        /// <summary>
-        /// Looks up one hotel for a culture through TV_Hotel_GetByTvRecId and returns null when the
-        /// procedure yields no row.
-        /// </summary>
-        public static Bo.TV.Hotel GetByTvRecId(int? HotelTvRecId, int CultureId)
-        {
-
-            // Stays null unless a row is read, which is how callers can tell that no hotel
-            // matched.
-            Bo.TV.Hotel oItem = null;
-
-            Database oDatabase;
-            DbCommand dbCommand;
-
-            oDatabase = DatabaseFactory.CreateDatabase();
-            dbCommand = oDatabase.GetStoredProcCommand("TV_Hotel_GetByTvRecId");
-
-            oDatabase.AddInParameter(dbCommand, "HotelTvRecId", DbType.Int32, HotelTvRecId);
-
-            oDatabase.AddInParameter(dbCommand,"CultureId",DbType.Int32,CultureId);
-
-            using (IDataReader iReader = oDatabase.ExecuteReader(dbCommand))
-            {
-
-                // Only the first row is mapped. If the procedure returns several rows, the rest
-                // are ignored and closed with the reader.
-                if (iReader.Read())
-                    oItem = Populate(iReader);
-
-            }
-
-            return oItem;
-        }
-
-        /// <summary>
-        /// Counterpart of GetByTvRecId keyed by HotelId through TV_Hotel_GetById. It likewise
-        /// returns null when there is no row and maps only the first row otherwise.
-        /// </summary>
-        public static Bo.TV.Hotel GetById(int? HotelId,int CultureId)
-        {
-
-            Bo.TV.Hotel oItem = null;
-
-            Database oDatabase;
-            DbCommand dbCommand;
-
-            oDatabase = DatabaseFactory.CreateDatabase();
-            dbCommand = oDatabase.GetStoredProcCommand("TV_Hotel_GetById");
-
-            oDatabase.AddInParameter(dbCommand, "HotelId", DbType.Int32, HotelId);
-
-            oDatabase.AddInParameter(dbCommand, "CultureId", DbType.Int32,CultureId);
-
-            using (IDataReader iReader = oDatabase.ExecuteReader(dbCommand))
-            {
-
-                // Same single-row rule as GetByTvRecId: one Read, one Populate, and any further
-                // rows are left unread.
-                if (iReader.Read())
-                    oItem = Populate(iReader);
-
-            } 
-
-            return oItem;
-        }
-
-
-        #endregion
-
-        #region Pouplate
         /// <summary>
         /// Builds one Hotel from the reader's current row. It reads each column by name and passes
         /// the raw value through the Conversion helper for the property's kind: string, int,
